Once a browser holds the saved grid settings cookie for the domains page, this code no longer sets the grid up from the profile as it does on a first visit, and it offers no way back. Someone whose saved layout has become unhelpful has to clear browser cookies by hand.

Let a user or a support link open the page with `ResetGrid=1` in the query string to forget the saved settings and get first-visit behaviour again. Other query string values must survive, reloading afterwards must not reset again, and requests without that value must behave as they do today.

The grid setup on this page hinges on whether `UserGridSettings_DomainsPage` is among the request cookies. `UserProfile.UpdateGrid` runs only for a profile whose `GroupCategorization` is "Advanced" and only when the cookie is missing. `UserProfile.LoadGrid` runs when the cookie is missing or when `ShowDomains` is false. So for a user with `ShowDomains` on, the presence of the cookie turns both calls off, and nothing in this logic ever makes the cookie go away. That is the gap: the first-visit path exists and works, but a browser that has once stored settings cannot reach it again.

The smallest useful option is a query string value, because the page already takes its query string seriously: it hands `Request.QueryString` to `LoadGrid`. A button would need markup and a postback handler, while a link with `ResetGrid=1` can be typed, bookmarked or sent by support. I accept only the exact value "1", so `ResetGrid=0` or an empty value does nothing, and I check `IsPostBack` so that a form post to an address that still carries the value cannot wipe settings halfway through someone's work.

There are two ways to act on the value. One is to carry on in the same request and pretend the cookie is absent. That is awkward in ASP.NET, because a cookie added to `Response.Cookies` also turns up in `Request.Cookies`, so the expired cookie would itself make the null checks fail unless I removed it again. The `LoadGrid` call would also receive the extra query value, and I don't know what it does with names it doesn't expect. The other way is to expire the cookie and redirect to the same page without the value. The next request then really has no cookie, and the existing conditions do the right thing untouched. I prefer that one.

The redirect also settles reloading. If the address kept `ResetGrid=1`, every refresh would throw away whatever the user had just arranged. Dropping it from the target means the reset happens once, and even if the browser kept the cookie for some reason, there would be no redirect loop. The rest of the query must survive, so I take a writable copy through `HttpUtility.ParseQueryString`, remove the one key and let the copy's own `ToString` do the encoding. The target is the page's relative address, in the same form as the existing redirect to `./SsoLoginPage.aspx`.

Placement matters. `Response.Redirect` ends the request by throwing `ThreadAbortException`, and the catch block in `Page_Load` takes every `Exception` and passes it to `ExceptionLog.Logger`. Inside the try, each successful reset would leave a misleading entry in the error log. So the check goes ahead of the try. It also comes before the session is read, which means a reset works even when `UserProfile` is missing from the session; the request that follows then fails and logs exactly as it would now.

Take an Advanced user with `ShowDomains` true and a stored cookie who opens the page with `?ResetGrid=1&view=2`. At present the first condition is false because the cookie is not null, the second is false for the same reason with `ShowDomains` on, and the saved state stays in force. With the new code the response expires the cookie and redirects to `./DomainsPage.aspx?view=2`. On that request the cookie is null, so `UpdateGrid` runs; whether `LoadGrid` follows depends on whether `UpdateGrid` has already put a cookie in the response, which is the same as on a first visit today. If the same user opens the page with only `?view=2`, the new check is false and both conditions give the results they give now.

The cookie name is now needed in one more place, and a mismatch between the name that is checked and the name that is expired would make the reset fail silently. I therefore hold it in a constant and use that in the existing checks. The Advanced condition tests the same cookie for null twice; one test is enough and the outcome is identical. The "DomainsPage" argument given to the profile methods stays a literal, since it is a different value.

One thing still has to be checked: the expired cookie uses the default path, "/", and a browser drops a stored cookie only when path and domain match. The code that writes the cookie probably uses the defaults too, but that should be confirmed in the grid settings code. If it sets a narrower path, the reset would redirect and leave the settings in place.

A test should pin down that `ResetGrid=1` produces an expired `UserGridSettings_DomainsPage` cookie and a redirect whose query keeps every other value, encoded characters included. It should also cover the case where `ResetGrid=1` is the only value, which must redirect to the bare address without a trailing question mark. Finally, `ResetGrid=0`, a missing value and a postback should each cause neither a redirect nor an expired cookie, and a reset should write nothing to the exception log.

@@ -3,8 +3,12 @@
  * from the user profile in session and a per-page settings cookie. It also registers a client
  * script that hides the loading overlay. Any error during load is logged and not shown to the
  * user.
+ *
+ * Opening the page with ResetGrid=1 in the query string drops the settings cookie and reopens the
+ * page without that value, so the grid is set up as on a first visit.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +32,12 @@
 
 public partial class WebAdmin_DomainsPage : System.Web.UI.Page
 {
+    // Cookie that holds the saved grid settings of this page.
+    private const String GridSettingsCookie = "UserGridSettings_DomainsPage";
+
+    // Query string value that asks for the saved grid settings to be dropped.
+    private const String ResetGridParameter = "ResetGrid";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         clsLicense oLicense = new clsLicense();
@@ -44,6 +54,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         String tmpClientScript = "";
+
+        // Kept outside the try block: the redirect ends the request with an exception, which the
+        // catch below would log as an error.
+        if (IsGridResetRequested())
+        {
+            ResetGridSettings();
+        }
+
         try
         {
             if (!IsPostBack)
@@ -51,14 +69,14 @@
                 // If the session holds no UserProfile, the next line throws, the catch below logs
                 // it, and the script block is not registered.
                 UserProfile user = (UserProfile)Session["UserProfile"];
-                if (user.GroupCategorization == "Advanced" && Request.Cookies["UserGridSettings_DomainsPage"] == null && Request.Cookies["UserGridSettings_DomainsPage"] == null)
+                if (user.GroupCategorization == "Advanced" && Request.Cookies[GridSettingsCookie] == null)
                 {
                     UserProfile.UpdateGrid(new UserGridSettings(RadGrid1, false, "DomainsPage"));
                 }
                 // Runs when no settings cookie exists, in which case null is passed, or when the
                 // profile has ShowDomains off.
-                if (Request.Cookies["UserGridSettings_DomainsPage"] == null || user.ShowDomains == false)
-                    UserProfile.LoadGrid(Request.Cookies["UserGridSettings_DomainsPage"], RadGrid1, 2, Request.QueryString, "DomainsPage");
+                if (Request.Cookies[GridSettingsCookie] == null || user.ShowDomains == false)
+                    UserProfile.LoadGrid(Request.Cookies[GridSettingsCookie], RadGrid1, 2, Request.QueryString, "DomainsPage");
                 tmpClientScript = "<script type=\"text/javascript\">";
                 tmpClientScript += "function loadEvents() {";
                 tmpClientScript += "if (document.getElementById('TransWin')) {";
@@ -78,4 +96,28 @@
             ExceptionLog.Logger(ex.Source, ex.Message, ex.StackTrace);
         }
     }
+
+    // Only the exact value "1" on a first request counts, so a postback never drops the settings.
+    private bool IsGridResetRequested()
+    {
+        return !IsPostBack && Request.QueryString[ResetGridParameter] == "1";
+    }
+
+    // Expires the settings cookie and reopens the page without the reset value. The other query
+    // string values are kept, and reloading the page afterwards does not reset it again.
+    private void ResetGridSettings()
+    {
+        HttpCookie expiredCookie = new HttpCookie(GridSettingsCookie);
+        expiredCookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(expiredCookie);
+
+        // Request.QueryString is read-only, so the value is removed from a copy.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query.Remove(ResetGridParameter);
+
+        String target = "./DomainsPage.aspx";
+        if (query.Count > 0)
+            target += "?" + query.ToString();
+        Response.Redirect(target);
+    }
 }
